The mobilization drop-down labels each option with the user name alone, so two records for the same user look identical and the wrong one is easily picked. Let a page ask for option texts that also show the move and its date; pages that don't ask keep today's list.

ListJsonForDdl projects each record to a Value, which is POrgMobilizeOID, and a Text, which is just entity.UserName. A mobilization is one move of a user between two organizations, so a user who is moved twice gives two options with different values and the same visible text. Nothing else in the row helps, because the remaining two fields only repeat the id and the user name.

I want the longer text to be opt-in. Some page may display Text as a plain user name or copy it into a field, and changing it for everyone would break that without any error. An optional showTransfer parameter defaulting to false fits MVC binding: a request that omits it gets the same Text as now. Returning the organization names as extra properties is the other option, but each page would then have to assemble its own label, and a drop-down that simply binds Value and Text would gain nothing. UserName stays in the row untouched, so a page that asks for the long text can still read the bare name.

Take two records for user Li, one from A to B on 2020-01-31 and one from B to C on 2021-03-01. Today both have the Text "Li". With showTransfer=true they become "Li (A → B 2020-01-31)" and "Li (B → C 2021-03-01)"; without it both remain "Li".

Incomplete records need care. When neither organization name is filled in, the text falls back to the user name, since an arrow between two blanks says nothing. When only one is known the arrow stays, so its side still shows the direction. CallInTime is nullable, and a missing value just leaves the date off. A test should pin the default output first, then the full label, the missing date and the fallback with both names empty.

@@ -156,9 +156,10 @@
         /// <summary>
         /// This feeds a drop-down list as a bare array of Value/Text pairs, with no paging
         /// envelope. A non-empty POrgMobilizeOID restricts the result to that id, and otherwise
-        /// keywords goes to FindListByForeignKeys.
-        /// </summary>
-        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string POrgMobilizeOID)
+        /// keywords goes to FindListByForeignKeys. With showTransfer=true the option text also
+        /// names both organizations and the call-in date.
+        /// </summary>
+        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string POrgMobilizeOID, bool showTransfer = false)
         {
             // This empty list is replaced on both branches, so it only gives the variable its
             // type.
@@ -171,15 +172,28 @@
             var filterd = from entity in ilistpOrgMobilize
                           select new
                           {
-                              // The record id is the option value and the user name the visible
-                              // text. Both are also repeated under their own names.
+                              // The record id is the option value and the user name, or the
+                              // longer transfer text on request, the visible text. The id and
+                              // the plain user name are also repeated under their own names.
                               Value = entity.POrgMobilizeOID,
-                              Text = entity.UserName,
+                              Text = showTransfer ? TransferText(entity) : entity.UserName,
                               POrgMobilizeOID = entity.POrgMobilizeOID,
                               UserName = entity.UserName
                           };
 
             return Content(JsonHelper.ToJson(filterd));
+        }
+
+        /// <summary>
+        /// Gives "user (call-out → call-in date)", or only the user name when neither
+        /// organization name is recorded.
+        /// </summary>
+        private static string TransferText(POrgMobilize entity)
+        {
+            if (string.IsNullOrEmpty(entity.CallOutOrgName) && string.IsNullOrEmpty(entity.CallInOrgName))
+                return entity.UserName;
+            string callInTime = !entity.CallInTime.HasValue ? "" : " " + entity.CallInTime.Value.ToString("yyyy-MM-dd");
+            return entity.UserName + " (" + entity.CallOutOrgName + " → " + entity.CallInOrgName + callInTime + ")";
         }
         #endregion
 
